The byte conversion from cyan, magenta, yellow and black handles exactly one pixel per call and knows a single layout: ordinary samples in, red first out. Anyone converting image data has to write their own loops for row padding and bottom-up rows, undo inverted samples beforehand and swap red and blue afterwards. Please let callers convert a whole block of rows in one call, covering those layouts. A block that does not fit its arrays should be refused before any byte is written. Single-pixel calls must keep giving the results they give today.

The byte overload of ExtractControl reads four input bytes, subtracts each from a base value taken from QueueHelper, runs three polynomials and writes three bytes. It does this for one pixel at one pair of offsets. That is a sound building block, but it leaves everything about image layout to the caller, and image data is the natural use for a conversion that works on byte arrays with offsets.

Three layout questions come up as soon as somebody converts more than one pixel. Rows may be padded, so the distance between rows is not simply width times pixel size, and they may be stored bottom-up. Samples may already be stored inverted, which some image formats do for four-component data. And the target may want blue first, as Windows bitmaps usually do. The present code answers none of these: it always subtracts from the base, and it always puts red at outputOffset.

The inverted case is the most telling, because the formula works on inverted values internally. The locals c, m, y and k are base minus input. A caller holding inverted samples has to turn them back into ordinary ones only for this method to invert them again. Skipping the subtraction gives the polynomial exactly what it wants, and I need no new numeric constant for it.

A concrete case helps. I assume the base is 255 for all four components and the sample offsets are 1, 2 and 3, which is probable but comes from QueueHelper and should be checked. Input bytes 10, 20, 30, 40 give c = 245, m = 235, y = 225 and k = 215 today. The same colour stored inverted is 245, 235, 225, 215, and the present lines turn that into c = 10, m = 20, y = 30, k = 40, which is a completely different and much darker colour. With the new InvertedInput option those bytes go straight into c, m, y and k as 245, 235, 225, 215, so both forms of the pixel reach the polynomial with the same numbers.

I considered having the block conversion simply call the existing overload in a loop. That covers padding, but not inverted samples or blue-first output, unless I prepare a temporary copy of the input and swap bytes in the output afterwards. I also do not want a second copy of the polynomials, since two sets of coefficients that must agree are an invitation to drift. So the body of the byte overload becomes a private ConvertPixel that takes the options, and the public overload calls it with RowOptions.None.

That split has to leave single-pixel results alone. With None, ConvertPixel loads the bytes into doubles and then subtracts them from the same base lookups. Before, the subtraction happened on whole numbers and the result was converted to double. Values of this size are represented exactly in a double, so both orders give identical numbers. The polynomials, scaling and clamping that follow are untouched, and without BlueFirst the three writes put the same channels in the same positions.

BlueFirst only matters at the final writes. Green stays at its looked-up offset, while red and blue trade places. I select the channel after clamping and just before the cast, so the option cannot influence the value of a channel, only where it lands.

For ConvertRows I let the caller state the step between pixels and the stride between rows for each array. I could fix the steps at four and three, but the sample offsets are lookups, and hard-coded sizes would quietly assume what they hold. Explicit steps also cover input with an extra component per pixel and output with a fourth byte, which the conversion leaves as it finds it.

A stride may be negative, which is how bottom-up rows are expressed: the offset names the start of the first row to convert, and each following row begins earlier in the array. This costs nothing in the loop, because row times stride works for either sign, but the bounds check has to consider both ends of the block.

The existing overload simply indexes and lets the runtime throw. For a block that is a poor failure, since the exception could arrive after many rows have already been written. So CheckRows works out the lowest and highest position each array needs before the first pixel is converted, and throws an ArgumentException naming the array at fault. It also refuses a step that is not larger than the last sample offset, because neighbouring pixels would then share bytes. The products are computed as long, so an absurd width or stride cannot wrap around into a range that looks valid.

With the same assumed offsets, two rows of two pixels with an input offset of 0, step 4 and stride 8 reach position 8 + 4 + 3 = 15, so a 16-byte input passes and a 15-byte input is refused. For output starting at offset 8 with step 3 and stride -8, the lowest position is 0 and the highest is 8 + 3 + 2 = 13, which fits in 16 bytes. Starting that output at offset 0 instead would make the lowest position -8, and the call is refused with nothing written.

An empty block is legitimate, so a width or height of zero returns without looking at the layout. A negative one is a caller's mistake and throws ArgumentOutOfRangeException. Converting in place also works in the common arrangement: ConvertPixel reads all four samples before it writes, and pixels are handled in order, so three bytes out never catch up with four bytes in when both start at the same place. An arrangement where writes run ahead of reads would spoil later pixels, and I state that condition in the summary instead of trying to detect every overlap.

For compatibility, the callers I know of in WindowLoader and CodeRefactoringAPI use the overload with three ref doubles, and I leave that one alone. The signature of the byte overload is unchanged too. The new entry point has its own name, so it cannot disturb overload resolution for anyone already calling ExtractControl.

Tests should pin down agreement first: a block with no options must match the byte overload pixel by pixel, including with padded rows, and padding bytes must keep their content. An inverted block should equal its ordinary counterpart, with samples complemented against the base actually in use, and a blue-first block should equal the normal one with the outer channels exchanged. Beyond that I would cover a negative stride, an in-place conversion, a zero width, and an input one byte too short, checking there that the output array is still untouched.

@@ -2,7 +2,9 @@
  * Static conversions between four-component (c, m, y, k) values and red, green and blue, with
  * every coefficient, limit and offset taken from QueueHelper calls. The byte overload inverts each
  * input against a base value and evaluates a polynomial per channel. It then scales the result by
- * k, clamps it and writes three bytes. The double overload builds each channel as a weighted sum
+ * k, clamps it and writes three bytes. ConvertRows applies the same formula to whole rows of
+ * pixels, optionally with samples stored inverted or with blue written first. The double
+ * overload builds each channel as a weighted sum
  * of four-factor products, where each factor is either an inverted component or the raw input
  * value. SearchFile goes the other way, from three doubles to four, with a separate branch for one
  * specific input color.
@@ -14,6 +16,19 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class CmykConversion
 {
+	/// <summary>
+	/// Describes how ConvertRows reads its samples and orders the bytes it writes.
+	/// </summary>
+	[Flags]
+	public enum RowOptions
+	{
+		None = 0,
+		// The input bytes are already subtracted from the base value.
+		InvertedInput = 1,
+		// Blue is written at the start of each output pixel and red in the place of blue.
+		BlueFirst = 2
+	}
+
 	public CmykConversion()
 	{
 	}
@@ -25,12 +40,27 @@
 	/// </summary>
 	public static void ExtractControl(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
-		// Each component is a base value minus the input byte, so c, m, y and k here hold inverted
-		// values, not the raw inputs.
-		double c = QueueHelper.SearchFile(1335969) - input[inputOffset];
-		double m = QueueHelper.SearchFile(1335973) - input[inputOffset + QueueHelper.SearchFile(1335977)];
-		double y = QueueHelper.SearchFile(1335981) - input[inputOffset + QueueHelper.SearchFile(1335985)];
-		double k = QueueHelper.SearchFile(1335989) - input[inputOffset + QueueHelper.SearchFile(1335993)];
+		ConvertPixel(input, inputOffset, output, outputOffset, RowOptions.None);
+	}
+
+	/// <summary>
+	/// Converts one pixel. All four samples are read before the first byte is written.
+	/// </summary>
+	private static void ConvertPixel(byte[] input, int inputOffset, byte[] output, int outputOffset, RowOptions options)
+	{
+		double c = input[inputOffset];
+		double m = input[inputOffset + QueueHelper.SearchFile(1335977)];
+		double y = input[inputOffset + QueueHelper.SearchFile(1335985)];
+		double k = input[inputOffset + QueueHelper.SearchFile(1335993)];
+		// The formula works on inverted values, a base value minus the sample. Samples that are
+		// stored inverted are used as they are.
+		if ((options & RowOptions.InvertedInput) == 0)
+		{
+			c = QueueHelper.SearchFile(1335969) - c;
+			m = QueueHelper.SearchFile(1335973) - m;
+			y = QueueHelper.SearchFile(1335981) - y;
+			k = QueueHelper.SearchFile(1335989) - k;
+		}
 		// Each channel is a second-order polynomial in c, m and y. Red has no y*m term, while
 		// green and blue do.
 		double red = QueueHelper.ToggleAssistant(1335997) + QueueHelper.ToggleAssistant(1336005) * c - QueueHelper.ToggleAssistant(1336013) * m - QueueHelper.ToggleAssistant(1336021) * y + QueueHelper.ToggleAssistant(1336029) * c * m + QueueHelper.ToggleAssistant(1336037) * y * c;
@@ -49,9 +79,11 @@
 		blue = blue * k / QueueHelper.ToggleAssistant(1336253) + QueueHelper.ToggleAssistant(1336261);
 		if (blue > QueueHelper.ToggleAssistant(1336269)) blue = QueueHelper.ToggleAssistant(1336277);
 		if (blue < QueueHelper.ToggleAssistant(1336285)) blue = QueueHelper.ToggleAssistant(1336293);
-		output[outputOffset] = (byte)red;
+		// Green keeps its place in both orders; only red and blue trade positions.
+		bool blueFirst = (options & RowOptions.BlueFirst) != 0;
+		output[outputOffset] = (byte)(blueFirst ? blue : red);
 		output[outputOffset + QueueHelper.SearchFile(1336301)] = (byte)green;
-		output[outputOffset + QueueHelper.SearchFile(1336305)] = (byte)blue;
+		output[outputOffset + QueueHelper.SearchFile(1336305)] = (byte)(blueFirst ? red : blue);
 	}
 
 	/// <summary>
@@ -133,6 +165,41 @@
 	}
 
 	/// <summary>
+	/// Converts height rows of width pixels with the formula of the byte overload of ExtractControl.
+	/// A step is the distance in bytes between neighbouring pixels, a stride the distance between
+	/// the starts of neighbouring rows. A stride may be negative for rows stored bottom-up; the
+	/// offset then names the start of the first row to convert. Pixels are converted in order, so
+	/// both arrays may be the same one if no pixel is written over samples still to be read.
+	/// </summary>
+	public static void ConvertRows(byte[] input, int inputOffset, int inputStep, int inputStride,
+		byte[] output, int outputOffset, int outputStep, int outputStride,
+		int width, int height, RowOptions options)
+	{
+		if (width < 0) throw new ArgumentOutOfRangeException("width");
+		if (height < 0) throw new ArgumentOutOfRangeException("height");
+		if (width == 0 || height == 0) return;
+
+		// Both layouts are checked before the first write, so a bad one never leaves the output
+		// half converted.
+		long lastInput = Math.Max(QueueHelper.SearchFile(1335977), Math.Max(QueueHelper.SearchFile(1335985), QueueHelper.SearchFile(1335993)));
+		long lastOutput = Math.Max(QueueHelper.SearchFile(1336301), QueueHelper.SearchFile(1336305));
+		CheckRows(input.Length, inputOffset, inputStep, inputStride, lastInput, width, height, "input");
+		CheckRows(output.Length, outputOffset, outputStep, outputStride, lastOutput, width, height, "output");
+
+		for (int row = 0; row < height; row++)
+		{
+			int source = inputOffset + row * inputStride;
+			int target = outputOffset + row * outputStride;
+			for (int column = 0; column < width; column++)
+			{
+				ConvertPixel(input, source, output, target, options);
+				source += inputStep;
+				target += outputStep;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Converts three doubles into four. Every out parameter is assigned on both paths.
 	/// </summary>
 	internal static void SearchFile(double red, double green, double blue, out double cyan, out double magenta, out double yellow, out double black)
@@ -168,5 +235,19 @@
 		magenta = (QueueHelper.ToggleAssistant(1336721) - green - black) / (QueueHelper.ToggleAssistant(1336729) - black);
 		yellow = (QueueHelper.ToggleAssistant(1336737) - blue - black) / (QueueHelper.ToggleAssistant(1336745) - black);
 	}
+
+	/// <summary>
+	/// Throws if neighbouring pixels would share bytes or if any row reaches outside an array of
+	/// the given length. lastSample is the largest sample offset within a pixel.
+	/// </summary>
+	private static void CheckRows(int length, int offset, int step, int stride, long lastSample, int width, int height, string name)
+	{
+		if (step <= lastSample) throw new ArgumentException("The step is shorter than one pixel.", name);
+		// The products are computed as long so that a huge layout cannot wrap into a valid range.
+		long lastRow = (long)(height - 1) * stride;
+		long first = offset + Math.Min(0L, lastRow);
+		long last = offset + Math.Max(0L, lastRow) + (long)(width - 1) * step + lastSample;
+		if (first < 0 || last >= length) throw new ArgumentException("The rows reach outside the array.", name);
+	}
 }
 }
